Every product line sent for a tax request is converted as exactly one taxable unit, and it counts as an activation whenever it is a cell phone. The request cannot describe several identical accessories, a tax-exempt item, or a phone sold without activation, so the resulting item is wrong for those sales.

Let the request JSON optionally carry `quantity`, `taxable` and `isActivation`, and honour them in the converted item. Lines that omit them must convert as they do today, and they stay out of serialized output when unset. Refuse to convert a quantity below one, or a quantity above one on a line with an IMEI.

ConvertToProductItem decides three things on behalf of whoever sends the line. Quantity is the literal 1, Taxable is the literal true, and IsActivation is copied from IsCellPhone. None of these is wrong as a default, because a single taxable phone being activated is a sensible ordinary case. The trouble is that they are the only possible answers, and the sender has no way to state anything else.

The gap is easy to see with an accessory line. Take three identical cases at a RetailPrice of 20, with no IMEI and isCellPhone false. If the JSON says quantity 3 today, there is no member to receive it, so the ProductItem comes out with Quantity 1 and UnitPrice 20, and two of the three units are lost. With the new members the same line gives Quantity 3 and UnitPrice 20. Taxable stays true and IsActivation stays false, because the line says nothing about either.

The second example is a phone sold outright: isCellPhone true, isActivation false, one unit with an IMEI. At present IsActivation on the item is true regardless, since it mirrors IsCellPhone. Afterwards the explicit false wins and the item carries IsActivation false, while the serial and the quantity of 1 are what they were. Leaving isActivation out of that same line still gives true.

The form's wizard API deserializes this model straight from the JSON it is handed, so absent members have to be distinguishable from members that were sent. A plain bool for Taxable would arrive as false when missing, which would quietly turn every existing request into an exempt sale. A plain int for Quantity would arrive as 0. Setting defaults in the constructor is tempting, but data contract serializers can create instances without running a constructor, and I don't want correctness to hang on which serializer the helper uses. Nullable types make absence explicit, and the fallback then sits in the conversion, next to the values it replaces. An explicit JSON null also falls back to the default, which seems the right reading of it.

I considered deriving the quantity from ExtPrice divided by RetailPrice, since both already travel on the request. That would be guesswork: a zero price breaks it, and an extended price may or may not already include discounts. An explicit number from the sender is clearer. I also leave UnitPrice alone, because the item takes its unit price from RetailPrice and this need does not call for changing that.

A quantity opens up input that could not matter before, so the conversion has to check it. Zero or a negative number describes no sale, and falling back to 1 would hide the mistake behind a plausible tax figure. I throw InvalidOperationException instead. I do this in the conversion and not in the setter, so that the model can still be deserialized and inspected, and so that the rule touching both Quantity and Imei does not depend on the order in which members are assigned.

That second rule follows from Serial being filled from Imei. An IMEI names one device, so a line with an IMEI and a quantity of 2 contradicts itself, and the item would claim two units sharing one serial. Such a line is refused with its own message. A blank or whitespace IMEI counts as no IMEI, so an accessory line that sends an empty string can still carry a quantity of 3.

The money fields need a clear statement, because someone will ask whether a discount is per unit or per line. I pass them on exactly as received. A discount of 10 and a promo of 5 still give DiscountAmount 15, whether the quantity is 1 or 3, and the rebate and cost are not scaled either. How the calculation library weighs those amounts against Quantity still has to be checked before a page starts sending quantities above one. Multiplying here could easily count the quantity twice, so the comment in the method says that no scaling happens.

The class is also marked Serializable, so adding state to it affects more than JSON. The runtime formatter can reject older data when a new field is missing, so each new value lives in a private field marked OptionalField. That is why these three properties have explicit backing fields where their neighbours are automatic. On the JSON side I set EmitDefaultValue to false. For a nullable the default is null, so an unset member is left out of the output, while an explicit false for Taxable is still written.

One compatibility point deserves attention. A page that already sends any of these three names is ignored today and will be honoured afterwards, including being refused for a quantity of 0. That is the intent, but the payloads in use should be checked for it. I am also relying on the item's Quantity accepting an int, which is probably so given that it takes the literal 1.

Tests should first pin the old shape: a line without the new members gives Quantity 1, Taxable true, and IsActivation equal to IsCellPhone for both of its values. Then each member should be set on its own and shown to change only its own target, with false covered for both flags. Quantities of 0 and -1 must throw, as must 2 with an IMEI, while 1 with an IMEI and 3 with an empty one must pass. A JSON round trip should show that unset members are omitted and an explicit false survives.

@@ -2,6 +2,8 @@
  * Receives one product line as a data contract and turns it into a ProductItem through
  * ConvertToProductItem. The carrier, contract, plan, plan option, ExtPrice and Upc fields are
  * carried on the request, but none of them is copied into the ProductItem.
+ * Quantity, Taxable and IsActivation are optional: a line that leaves them out is converted as
+ * one taxable unit whose activation follows IsCellPhone.
  */
 using ValnoLia.Common.Calculation.Entities;
 using System;
@@ -15,6 +17,16 @@
     [Serializable]
     public class ProductTaxRequestDataModel
     {
+        // Marked optional so that instances serialized without these fields can still be read.
+        [OptionalField]
+        private int? _quantity;
+
+        [OptionalField]
+        private bool? _taxable;
+
+        [OptionalField]
+        private bool? _isActivation;
+
         public ProductTaxRequestDataModel()
         { }
 
@@ -45,14 +57,44 @@
         [DataMember(Name = "isCellPhone")]
         public bool IsCellPhone { get; set; }
 
+        /// <summary>
+        /// Optional. When absent, the item's activation flag follows IsCellPhone.
+        /// </summary>
+        [DataMember(Name = "isActivation", EmitDefaultValue = false)]
+        public bool? IsActivation
+        {
+            get { return _isActivation; }
+            set { _isActivation = value; }
+        }
+
         [DataMember(Name = "retailPrice")]
         public decimal RetailPrice { get; set; }
 
         [DataMember(Name = "extPrice")]
         public decimal ExtPrice { get; set; }
 
+        /// <summary>
+        /// Optional. When absent, the line stands for one unit. A line with an IMEI allows only 1.
+        /// </summary>
+        [DataMember(Name = "quantity", EmitDefaultValue = false)]
+        public int? Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = value; }
+        }
+
         [DataMember(Name = "isFinanced")]
         public bool IsFinanced { get; set; }
+
+        /// <summary>
+        /// Optional. When absent, the line is taxable.
+        /// </summary>
+        [DataMember(Name = "taxable", EmitDefaultValue = false)]
+        public bool? Taxable
+        {
+            get { return _taxable; }
+            set { _taxable = value; }
+        }
 
         [DataMember(Name = "carrierId")]
         public int CarrierId { get; set; }
@@ -77,8 +119,21 @@
 
         public ProductItem ConvertToProductItem()
         {
+            int quantity = Quantity ?? 1;
+            if (quantity < 1)
+            {
+                throw new InvalidOperationException("Quantity must be at least 1.");
+            }
+
+            // An IMEI identifies a single device, so its line cannot stand for several units.
+            if (quantity > 1 && !string.IsNullOrWhiteSpace(Imei))
+            {
+                throw new InvalidOperationException("A line with an IMEI must have a quantity of 1.");
+            }
+
             // The two discounts are summed: a discount of 10 plus a promo of 5 gives
-            // DiscountAmount 15. Quantity is fixed at 1 and Taxable at true, and IsActivation
+            // DiscountAmount 15. Amounts are passed on as received, never multiplied by the
+            // quantity. Unless the line says otherwise, Taxable is true and IsActivation
             // mirrors IsCellPhone.
             var returning = new ProductItem
             {
@@ -86,11 +141,11 @@
                 EquipmentRebateAmount = EquipmentRebate,
                 Id = ProductId,
                 ProductCost = Cost,
-                IsActivation = IsCellPhone,
-                Quantity = 1,
+                IsActivation = IsActivation ?? IsCellPhone,
+                Quantity = quantity,
                 RetailPrice = RetailPrice,
                 Serial = Imei,
-                Taxable = true,
+                Taxable = Taxable ?? true,
                 UnitPrice = RetailPrice,
                 IsFinanced = IsFinanced
             };
